Malformed input from Excel is reported badly by the navigation container. Every notification that fails, for any reason, is logged as "Failed To Load required container parameters from Excel", without saying which notification it was or what was wrong with it. Short arrays and non-numeric columns show up only as bare index or format errors. Bad start-up parameters, such as a missing version or one without digits, fail in the load handler without saying what was received. The failures that already happen should stay, but the log should name the notification or parameter at fault and its values, so problems can be diagnosed.

The container gets two kinds of input from Excel: the start-up string array in `_parameters`, which `GetExcelParameters` reads during Load, and notification arrays that arrive later through `AsyncInvokeAction`. Both paths index into the arrays directly and convert text to numbers with `Convert.ToInt32`. Neither checks the shape of the data first. When the data is wrong, the resulting exceptions say little about the cause.

In `AsyncInvokeAction`, everything sits inside one try block. Its catch always logs "Failed To Load required container parameters from Excel", and that is wrong for most of what it catches. Take a "VisibleChanged" without a value. Or an "ExcelSelectedRangeAddress" with only the name, which the program's tests really send. Or a "SheetDeactivate" whose column is "abc". Each ends in that same sentence with an IndexOutOfRangeException or FormatException attached. The message talks about loading parameters when nothing is being loaded. It also leaves out the notification name and the values, which are exactly what someone reading the log needs.

I want the outcome for callers to stay the same: malformed notifications are ignored, and nothing is rethrown. What changes is that each failure is reported by name. Before the switch, I check for a null or empty array and log that the notification arrived without a name. The notification name then goes into a local declared outside the try, so the catch can use it. Every case first checks that the array is long enough, through a small helper. The helper logs the notification name, how many values it needs and how many it carries. Two values are needed for "SheetDeactivate" and "ExcelSelectedRangeAddress", and one for "VisibleChanged". A second helper parses the last visible column with `int.TryParse`. When that fails, it logs the notification name and the offending text.

Here is why the checks go up front instead of catching specific exception types. An IndexOutOfRangeException does not say which index was missing, and matching on exception types would still leave the message generic. Checking the length first lets the log state exactly what the array lacks. The catch-all stays for everything else, like controller failures or a missing controller before Load. Its message changes to name the notification and join its values. Those values are workbook addresses and column numbers, so they are safe to log.

Order and outcome are preserved. In the current code, the column conversion in "SheetDeactivate" and "ExcelSelectedRangeAddress" runs before `SheetDeactivate`, `SheetSelectionChange`, the address update and `MoveFocus`. So a bad column already stops the case before anything is touched. In the new code, a bad count or column breaks out of the case before the same calls, so the controller, `_initialExcelAddress` and the content see nothing, as today. The only difference is the log line. The one subtle case is a null column entry. `Convert.ToInt32(null)` returns 0, so today such a notification goes through with column 0. With `int.TryParse`, it is reported and ignored. I accept that: a null column is not something Excel rightly sends.

Two examples. The notification { "ExcelSelectedRangeAddress" } today throws at `parameters[2]` and logs the generic sentence. With the new lines, it logs that 'ExcelSelectedRangeAddress' needs 2 values but carries 0, and is ignored. The notification { "SheetDeactivate", "[Book1]Sheet2!A1", "abc" } today fails inside `Convert.ToInt32` and logs the same generic sentence. With the new lines, it logs that the last visible column 'abc' is not a whole number. Neither call throws in either version.

The start-up path is worse off. `GetExcelParameters` reads `parameters[0].Length`, then indexes 1 and 3 without checking the count. A null array, a null first entry or a short array each give a bare NullReferenceException or IndexOutOfRangeException. The version is the first digit run of `parameters[3]` passed to `Convert.ToInt32`. If there are no digits, `match.Value` is empty and the FormatException does not quote the text. A digit run too long for an int gives an OverflowException. These escape from the Load handler with nothing in this class's log.

For start-up, I keep the existing policy that bad input is fatal, and make the exceptions say why. A missing array or a missing first entry throws an ArgumentException saying the address entry is missing. An address with fewer than four entries throws an ArgumentException. Its message says that indexes 0, 1 and 3 are needed and how many were received. A version with no usable number throws a FormatException that quotes the version text. I use `match.Success` plus `int.TryParse` so the overflow case gets the same message. For example, a version of "14.0" still gives 14. A version of "unknown" today gives a bare FormatException from Convert; with the new lines it gives "Excel version 'unknown' contains no whole number that can be read."

An empty first entry stays the way it is today: it leaves address, cookie and version unset. I only move the test to `parameters[0].Length > 0` after the null check. Treating a null first entry as empty would have quietly changed a failure into a silent default. In the Load handler, the call is wrapped so the failure is logged with the number of parameters received and then rethrown with `throw;`. I log the count, not the values, because index 1 is the session cookie and does not belong in a log.

The scrolling handler has a similar gap. `_scrollbarNavigator` is created only in `_taskpaneWindowLocator_OnWinAttachmentReady`. The controller is probably able to raise `OnScrollingRequired` before that, since it is wired in `InitController` right after the locator starts and a selection notification can arrive at any time. Today a positive move count then ends in a NullReferenceException inside the controller's event. I log a warning with the requested move count and drop the request. The guard only applies when `NumberOfMoves` is positive, so a zero or negative count stays a silent no-op as the existing comment says.

The data transparency handler runs from a UI event of the taskpane, and failures in `GetTransparencyContent` or `NpActivateAction` reach the WinForms thread exception path. I do not want to swallow those. So I log them with the formula and fiscal period that were requested, then rethrow, which keeps today's outcome.

Comments have to follow. The summary on `AsyncInvokeAction` currently says any exception is logged and not rethrown. That stays true, but I extend it to describe the named reports for missing names, short arrays and bad columns. The comment in `GetExcelParameters` gains the failure cases next to the existing "14.0" example. The Load comment notes the log-then-rethrow.

Tests should pin down that the notification with only "ExcelSelectedRangeAddress" still returns without throwing and leaves `ContentControl` as the navigation pane. "VisibleChanged" with no value and "SheetDeactivate" with a non-numeric column should also return quietly. A null or empty array should not throw. On the start-up side, a version without digits should produce a FormatException naming the text. A three-entry array with an address should produce an ArgumentException rather than an index error. Valid notifications and the "14.0" version must behave exactly as before.

@@ -76,8 +76,18 @@
         private void NavigationContainer_Load(object sender, EventArgs e)
         {
             // Must run first: it fills _cookie, _excelVersion and _excelHandle, which the taskpane
-            // and the window locator below are built from.
-            GetExcelParameters(_parameters);
+            // and the window locator below are built from. A malformed set of parameters is logged
+            // here with the number of entries received and then rethrown.
+            try
+            {
+                GetExcelParameters(_parameters);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.ErrorException(string.Format("Failed to read the {0} start-up parameters received from Excel",
+                                                    _parameters == null ? 0 : _parameters.Length), ex);
+                throw;
+            }
 
             _navigationTaskpaneHost = new NavigationTaskpane(_cookie, Tiling, UnTiling);
             _navigationTaskpaneHost.Dock = DockStyle.Fill;
@@ -98,8 +108,17 @@
         {
             // Ensures the transparency tool exists and is the shown content before the request is
             // passed on to it.
-            GetTransparencyContent();
-            _transparencyTool.NpActivateAction(e.BDHFormula, e.FiscalPeriod, e.Value);
+            try
+            {
+                GetTransparencyContent();
+                _transparencyTool.NpActivateAction(e.BDHFormula, e.FiscalPeriod, e.Value);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.ErrorException(string.Format("Failed to open the data transparency view for formula '{0}' and fiscal period '{1}'",
+                                                    e.BDHFormula, e.FiscalPeriod), ex);
+                throw;
+            }
         }
 
         private void NavigationContainer_FormClosed(object sender, FormClosedEventArgs e)
@@ -162,6 +181,14 @@
 
         private void _containerController_OnScrollingRequired(object sender, ControllerNavigationEventArgs e)
         {
+            // The navigator only exists once the locator reports the attachment ready; a request
+            // that arrives earlier cannot be carried out, so it is reported and dropped.
+            if (e.NumberOfMoves > 0 && _scrollbarNavigator == null)
+            {
+                LOGGER.Warn("Scrolling by {0} moves was requested before the window attachment was ready; the request is dropped.",
+                            e.NumberOfMoves);
+                return;
+            }
             // Each move scrolls one step right; a zero or negative count does nothing.
             for(int i = 0; i < e.NumberOfMoves; i++)
                 _scrollbarNavigator.ScrollRight();
@@ -260,15 +287,28 @@
         private void GetExcelParameters(string[] parameters)
         {
             _excelHandle = _hwndOwner;
+            if (parameters == null || parameters.Length == 0 || parameters[0] == null)
+                throw new ArgumentException("Excel start-up parameters are missing the address entry at index 0.", "parameters");
+
             // An empty first parameter leaves the address, cookie and version unset. Index 0 is
             // the address, 1 the cookie and 3 the version; example: "14.0" gives the first digit
-            // run "14", so the version is 14.
+            // run "14", so the version is 14. Too few entries or a version without a readable
+            // number is rejected with a message naming what was received.
             if (parameters[0].Length > 0)
             {
+                if (parameters.Length < 4)
+                    throw new ArgumentException(string.Format(
+                        "Excel start-up parameters need an address, a cookie and a version at indexes 0, 1 and 3, but {0} entries were received.",
+                        parameters.Length), "parameters");
+
                 _initialExcelAddress = parameters[0];
                 _cookie = parameters[1];
-                var match = Regex.Match(parameters[3], @"(\d+)");
-                _excelVersion = Convert.ToInt32(match.Value);
+                var match = Regex.Match(parameters[3] ?? string.Empty, @"(\d+)");
+                int version;
+                if (!match.Success || !int.TryParse(match.Value, out version))
+                    throw new FormatException(string.Format(
+                        "Excel version '{0}' contains no whole number that can be read.", parameters[3]));
+                _excelVersion = version;
             }
         }
      
@@ -303,16 +343,28 @@
         #endregion
 
         /// <summary>
-        /// parameters[0] names the notification and the rest are its values; any exception, such as
-        /// a bad index or number, is logged and not rethrown to the caller.
+        /// parameters[0] names the notification and the rest are its values. A notification with
+        /// no name, too few values or a last visible column that is not a whole number is logged
+        /// by name and ignored; any other exception is logged with the notification and its
+        /// values and not rethrown to the caller.
         /// </summary>
         public override void AsyncInvokeAction(IAsyncInvokeReturn callback, string[] parameters)
         {
+            string notification = null;
             try
             {
-                switch (parameters[0])
+                if (parameters == null || parameters.Length == 0)
+                {
+                    LOGGER.Error("An Excel notification arrived without a name; it is ignored.");
+                    return;
+                }
+                notification = parameters[0];
+
+                switch (notification)
                 {
                     case "VisibleChanged":
+                        if (!HasNotificationValues(parameters, 2))
+                            break;
                         if (parameters[1] == "False")
                         {
                             Close();
@@ -321,9 +373,12 @@
                         break;
 
                     case "SheetDeactivate":
+                        int deactivateColumn;
+                        if (!HasNotificationValues(parameters, 3) || !TryReadLastVisibleColumn(parameters, out deactivateColumn))
+                            break;
                         // Set before the controller call because SheetSelectionChange scrolls from
                         // this column.
-                        _containerController.LastVisibleColumn = Convert.ToInt32(parameters[2]);
+                        _containerController.LastVisibleColumn = deactivateColumn;
                         _containerController.SheetDeactivate(parameters[1]);
                         // Kept so SwitchContent can refresh the transparency view for the new
                         // address.
@@ -335,7 +390,10 @@
                         break;
 
                     case "ExcelSelectedRangeAddress":
-                        _containerController.LastVisibleColumn = Convert.ToInt32(parameters[2]);
+                        int selectionColumn;
+                        if (!HasNotificationValues(parameters, 3) || !TryReadLastVisibleColumn(parameters, out selectionColumn))
+                            break;
+                        _containerController.LastVisibleColumn = selectionColumn;
                         _containerController.SheetSelectionChange(parameters[1]);
                         _initialExcelAddress = parameters[1];
                         _navigationTaskpaneHost.NavPaneController.MoveFocus();
@@ -349,8 +407,37 @@
             }
             catch (Exception ex)
             {
-                LOGGER.ErrorException("Failed To Load required container parameters from Excel", ex);
-            }
+                LOGGER.ErrorException(string.Format("Failed to handle Excel notification '{0}' with values [{1}]",
+                                                    notification, string.Join(", ", parameters)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and logs the notification by name when it carries fewer entries than
+        /// requiredLength, so a short array is reported instead of failing on an index.
+        /// </summary>
+        private static bool HasNotificationValues(string[] parameters, int requiredLength)
+        {
+            if (parameters.Length >= requiredLength)
+                return true;
+
+            LOGGER.Error("Excel notification '{0}' needs {1} values but carries {2}; it is ignored.",
+                         parameters[0], requiredLength - 1, parameters.Length - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the last visible column from index 2, logging the notification and the text
+        /// received when it is not a whole number.
+        /// </summary>
+        private static bool TryReadLastVisibleColumn(string[] parameters, out int column)
+        {
+            if (int.TryParse(parameters[2], out column))
+                return true;
+
+            LOGGER.Error("Excel notification '{0}' carries last visible column '{1}', which is not a whole number; it is ignored.",
+                         parameters[0], parameters[2]);
+            return false;
         }
 
         /// <summary>
